Undo does not work for the Canvas Remote's context-menu settings. Toggling "Only with NickName" adds an undo step, but undoing it leaves the filter as it is. Changing the group name, the control filter or the width, resetting the width, or changing the zoom factor adds no undo step at all. The zoom factor is also lost when the file is saved and reopened.

Each of these settings should undo back to its previous value. Typing a name or stepping a spinner while the menu is open should count as one step. The zoom factor should be saved with the file.

The context menu on this component changes several stored settings: `haveNickname`, `groupName`, `FilterType`, `UserDefinedWidth` and `zoomFactor`. Only one of them touches undo, in `NickNameExist`. That handler flips `haveNickname` first and then calls `RecordUndoEvent("Toggle NickName Filter")`. As far as I know, the undo record that `RecordUndoEvent` creates is a snapshot of the object taken through `Write` at that moment, and undo restores it through `Read`. So the snapshot here already holds the new flag value.

Take `haveNickname` false and click the item. The flag becomes true, and the snapshot stores `HaveNickname = true`. Ctrl+Z then reads true back, and nothing visibly changes. The step exists in the undo list, but it does nothing. The fix is to take the snapshot before the flip. The existing comment about the check mark being read from the field stays, placed above the flip.

The other handlers change their setting and expire the solution without any undo call. These are `textchanged` for the group name, the filter combo's `SelectedIndexChanged`, the width spinner's `ValueChanged`, the "Reset Width" button's `Click`, and the zoom spinner's `ValueChanged`. To the user this is the same defect: a menu change that cannot be taken back. Each of them should record before it assigns.

Recording once per event, like the nickname item, does not suit all of them. `textchanged` fires for every character typed, and the spinners fire once per arrow click. Typing the group name "Inputs" would leave six undo steps, each restoring one more letter. Clicking the width spinner from 150 to 200 would leave five. I want one step per burst of editing. The spinners and text box live inside the open context menu, and `AppendAdditionalMenuItems` runs each time that menu is built. That gives a natural session boundary.

I add a small helper, `RecordSettingUndo`, and a field, `_lastUndoSetting`, which is cleared at the start of `AppendAdditionalMenuItems`. The helper records only when the setting name differs from the last one recorded in this menu session. Repeated changes to the same setting share the first record, and that record holds the value from before the first change.

If the user interleaves settings in one session, for example width, then zoom, then width again, each switch records again. Every snapshot still holds the state from just before that change, so undoing walks back correctly. I considered hooking the unused `keydown` handler to record on Return instead. That would only cover the text box, and it would miss edits that are never confirmed with Return. The session approach treats all five settings the same way.

The nickname item closes the menu when clicked, so it can never repeat within a session. It keeps calling `RecordUndoEvent` directly, just moved ahead of the flip.

`textchanged` records only when `newText` actually differs from `groupName`. That keeps a no-op notification from pushing an empty step. For the same reason, the reset button records only when `UserDefinedWidth.HasValue`. Resetting an already-null override changes nothing, and an undo step that restores null over null would be clutter. I leave the reset's `ExpireLayout` and `ExpireSolution` calls as they are, so its visible behaviour when nothing is set does not change.

The filter combo records before `FilterType` is assigned and before `ScanForControls` runs. The snapshot therefore carries the old filter and the old control list. The width spinner records before `UserDefinedWidth` is set.

One example: `UserDefinedWidth` is null, the spinner opens at 150, and the user clicks up three times to 180. Today no undo step exists, and the width stays overridden at 180 until "Reset Width" is used. With the change there is one "Remote Width" step whose snapshot has no `UserDefinedWidth` key. `Read` treats a missing key as null, so undo returns to automatic width.

Zoom needs more than reordering. `Write` stores `HaveNickname`, `GroupName`, `IsExpanded`, `ZoomOnRightClick`, `FilterType` and the optional width, but not `zoomFactor`. Since the undo snapshot goes through `Write`, a zoom record would carry nothing to restore. The same gap is why the zoom factor resets to its default after the file is reopened.

So `Write` also stores `ZoomFactor` as a double, and `Read` reads it with `TryGetDouble`. This is a new optional key, not a change to any existing one. Older files simply lack it, and reading them is unaffected. When the key is missing, `Read` leaves `zoomFactor` at the value the component already holds, which for a freshly loaded component is its default.

A stored value is clamped to 0.5–10, the range of the zoom spinner. That matters because `AppendAdditionalMenuItems` assigns `Value = (decimal)zoomFactor` to a `NumericUpDown` with those bounds. An out-of-range value, for example a hand-edited file storing 25, would make that assignment throw every time the menu opened. With the clamp, 25 becomes 10 and 0.1 becomes 0.5.

NaN needs its own guard because `Math.Max(0.5, NaN)` returns NaN, and casting NaN to decimal throws. A NaN stored value is ignored and the current value is kept.

The float-to-double round trip is harmless. 2.3f widens to roughly 2.2999999523 and narrows back to 2.3f, and the decimal conversion in the menu rounds to 2.3 either way.

There are two knock-on effects. `Read` also rebuilds `_restoredControlIds`, so an undo makes the next solve first try to resolve the saved ids and then rescan. That is the same path a file load takes, so undo does nothing new there. `ToggleExpandedState` deliberately records no undo, and I leave it that way. It is a view state rather than a setting, and it is not part of the menu.

A test should pin down the following cases. Toggling the nickname filter from false and undoing returns it to false. Typing several characters into the group name box in one menu session yields exactly one undo step, which restores the previous name. Three clicks on the width spinner from a null override yield one step, which restores null. "Reset Width" with no override set records nothing. A `Write` and `Read` round trip of zoom 3.5 gives 3.5, a stored 25 reads as 10, and a file without `ZoomFactor` keeps the existing value.

@@ -24,6 +24,9 @@
         public List<IGH_DocumentObject> FoundControls = new List<IGH_DocumentObject>();
         public ControlFilterType FilterType { get; set; } = ControlFilterType.All;
         private bool haveNickname = false;
+        // Name of the setting that last recorded an undo step while the context menu was open.
+        // It is cleared every time the menu is built, so each menu session starts fresh.
+        private string _lastUndoSetting = null;
 
         /// <summary>
         /// An empty or whitespace name turns off group filtering, and all document objects are
@@ -56,6 +59,8 @@
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
+            // A new menu session: the first change to any setting records a fresh undo step.
+            _lastUndoSetting = null;
             Menu_AppendSeparator(menu);
 
             Menu_AppendItem(menu, "Only with NickName", NickNameExist, true, haveNickname);
@@ -99,6 +104,8 @@
             filterComboBox.SelectedIndex = (int)FilterType; // Set initial selection
             filterComboBox.SelectedIndexChanged += (s, e) =>
             {
+                // The undo snapshot is taken before the filter changes, so it holds the old one.
+                RecordSettingUndo("Control Filter");
                 // The index maps back to the enum through the same rule, so a gap or reorder in
                 // the enum values would select the wrong filter.
                 this.FilterType = (ControlFilterType)filterComboBox.SelectedIndex;
@@ -164,6 +171,7 @@
             {
                 // DecimalPlaces is 0 here, so the stored override is always a whole number between
                 // minSize and 460.
+                RecordSettingUndo("Remote Width");
                 UserDefinedWidth = (float)numericUpDown.Value;
                 Attributes.ExpireLayout();
                 this.ExpireSolution(true);
@@ -197,6 +205,11 @@
 
             resetwidthButton.Click += (sender, e) =>
             {
+                // Resetting when no override is set changes nothing, so no undo step is recorded.
+                if (UserDefinedWidth.HasValue)
+                {
+                    RecordSettingUndo("Reset Width");
+                }
                 UserDefinedWidth = null; // Clear the override
                 Attributes.ExpireLayout(); // Mark component for repaint/layout recalculation
                 this.ExpireSolution(true); // Recalculate component if needed (e.g., if scan runs)
@@ -252,6 +265,7 @@
 
             zoomUpDown.ValueChanged += (sender, e) =>
             {
+                RecordSettingUndo("Zoom Factor");
                 zoomFactor = (float)zoomUpDown.Value;
                 Attributes.ExpireLayout();
                 this.ExpireSolution(true);
@@ -282,9 +296,26 @@
         }
         private void textchanged(GH_MenuTextBox sender, string newText)
         {
+            // The text box reports every keystroke. Only the first real change in a menu session
+            // records undo, so undo returns to the name from before the typing started.
+            if (newText != groupName)
+            {
+                RecordSettingUndo("Group Name");
+            }
             groupName = newText;
             this.ExpireSolution(true);
         }
+        /// <summary>
+        /// Records an undo step for a menu setting before it changes. Repeated changes to the same
+        /// setting while one menu stays open, such as typing a group name or stepping a spinner,
+        /// share the record made by the first change, so a single undo covers the whole burst.
+        /// </summary>
+        private void RecordSettingUndo(string undoName)
+        {
+            if (_lastUndoSetting == undoName) return;
+            _lastUndoSetting = undoName;
+            RecordUndoEvent(undoName);
+        }
         private void keydown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -294,9 +325,10 @@
         }
         private void NickNameExist(object sender, EventArgs e)
         {
+            // Undo restores the state captured here, so it is recorded before the flag flips.
+            RecordUndoEvent("Toggle NickName Filter");
             // The menu item's check mark is taken from this field each time the menu is built.
             haveNickname = !haveNickname;// List Control Only with NickName
-            RecordUndoEvent("Toggle NickName Filter");
             ExpireSolution(true);
         }
 
@@ -329,6 +361,8 @@
             writer.SetString("GroupName", groupName);
             writer.SetBoolean("IsExpanded", IsExpanded);
             writer.SetBoolean("ZoomOnRightClick", zoomOnRightClick);
+            // Stored so the zoom factor survives saving and can be restored by undo.
+            writer.SetDouble("ZoomFactor", zoomFactor);
             // The enum is stored as its int value. On read, a value with no matching case falls to
             // the default branch of the type switch and is treated like All.
             writer.SetInt32("FilterType", (int)FilterType);
@@ -367,6 +401,15 @@
             // like the other settings.
             IsExpanded = reader.GetBoolean("IsExpanded");
             reader.TryGetBoolean("ZoomOnRightClick", ref this.zoomOnRightClick);
+
+            // Older files have no zoom factor, so the current value is kept. A stored value is
+            // clamped to the range the zoom spinner accepts, 0.5 to 10, so opening the menu cannot
+            // fail on an out-of-range value. A NaN value is ignored.
+            double storedZoom = zoomFactor;
+            if (reader.TryGetDouble("ZoomFactor", ref storedZoom) && !double.IsNaN(storedZoom))
+            {
+                zoomFactor = (float)Math.Min(10.0, Math.Max(0.5, storedZoom));
+            }
 
             int filterTypeInt = 0;
             if (reader.TryGetInt32("FilterType", ref filterTypeInt))
